The fixture walk's pointer can only do two things: move, or press the left button once. It therefore cannot prove anything that answers to the right button, such as a context menu, or anything a person reaches by turning the wheel over a list. Let a walk step right-click a control and turn the wheel over one, in either direction and by a stated number of notches. Both must pass the same checks and refusals as today's click and be named for what they are in failures and the log. Existing clicks must behave and report exactly as now.

The pointer half of the walk comes down to one private method, PointAt, which takes an element and a bool called click. With false it places the cursor and returns; with true it goes on to send a left button down and a left button up. Click passes true and MoveOffPill passes false. Those are the only two outcomes the bool can express, so a right click or a wheel turn has no way in.

The cause is narrow. The tail of PointAt builds its batch from LeftDown and LeftUp on the spot, and its failure text and log line both have the word click written into them. Everything before that point is about where the cursor goes and whether it may go there, and none of it depends on the button. What varies between gestures is only the inputs, the noun in the refusal and the verb in the log.

So I replace the bool with a small Gesture record holding exactly those three things, and let null mean a plain move. PointAt keeps placing the cursor as it does, returns early when there is no gesture, and otherwise sends the gesture's inputs. MoveOffPill passes null, and the left click becomes one gesture among three.

The code also suggests a second way: keep PointAt for moving only, and let each new method move first and then send its own inputs. I don't want that. The window under the aim is compared again between the move and the button edges, using the aim and window values PointAt has just worked out. A separate method would have to return those values or skip the comparison, and each new gesture would be another chance to forget it. Adding more bools to PointAt is no better, since most combinations would mean nothing.

The right button is simple. MouseButton already takes raw flags, so RightDown at 0x0008 and RightUp at 0x0010 are all it needs. A small Tap helper pairs a down flag with an up flag, so both clicks are built the same way and both edges always travel in one batch. That matters because a button pressed in one call and released in another could be left held if the second call were refused.

The wheel needs a new input, because MouseButton fills only Flags and a wheel event carries its amount in Data. Data is a uint, while the platform reads the amount as signed: 120 is one notch away from the person and minus 120 is one notch toward them. MouseWheel therefore gives Data the value 120 for up and the unsigned wraparound of minus 120 for down, which is 4294967176. I write that subtraction inside unchecked, because as a constant expression it would otherwise fail to compile.

I send one input per notch rather than a single input with a large amount. An ordinary wheel reports separate notches, so this is closer to what the app meets from a person, and it keeps every value at plus or minus 120. A single large amount would also need care about how much the wheel message can carry, which this avoids altogether.

Take Wheel(list, -3) as an example. The present lines have no call for it; the nearest thing is Click(list), which sends flags 0x0002 and 0x0004 and would select or open whatever is under the cursor. Under the new lines the batch is three inputs, each with flags 0x0800 and Data 4294967176, and the log says the walk turned the wheel 3 down on that element at the aim. Wheel(list, 2) sends two inputs with Data 120 and logs 2 up.

For the left click, take an element whose id is send with the aim at (400, 300). Today the log reads "walk pointer: clicked send at (400,300)", and a refused batch throws "the click on send wasn't sent". With the noun click and the verb clicked fed through the new wording, both strings come out the same, character for character. A right click there gives "right-clicked send" and "the right click on send wasn't sent".

The notch count needs bounds. Zero would build an empty batch and prove nothing, so it throws rather than passing quietly. A very large count is almost certainly a slip in a walk step, so I cap it at 20 in either direction. The check is a range pattern rather than a comparison on Math.Abs, because Math.Abs of int.MinValue overflows; by the time Abs is called the value is known to lie between -20 and 20. The exception names the argument and the value it was given.

The app-only run stays excluded. Click has its own early throw there, to give a clearer message than PointAt's general refusal. I move that check and its comment into RefuseAppOnly and call it first in all three public methods, so the text is the same for each. In Wheel it comes before the range check, so an app-only run hears about the mode and not about its argument. MoveOffPill doesn't have the early throw today and doesn't get one.

Other walk steps call Click with just an element, so I leave that signature alone and give the new gestures their own names instead of adding optional parameters. The summary on Mouse speaks of the button going out through the keyboard's path, which is too narrow once there are two buttons and a wheel, so I widen it. The comment above the last window comparison mentions button edges and needs the same correction.

There are limits I accept. How far a list travels per notch depends on a system setting, and the control probably animates the scroll, so a step should wait for the offset to change and not expect an exact distance. A person who has swapped their mouse buttons would find the injected buttons swapped too; the left click already has that property, and I keep the right click consistent with it rather than change what Click does. A batch that is only partly inserted counts as a failure, so some notches may have landed when the wheel turn is reported as not sent.

A test should pin the values first: up gives Data 120, down gives 4294967176, and both carry flags 0x0800. It should check that 0, 21, -21 and int.MinValue throw, and that 20 and -20 pass the range check. In a desktop walk, a right click on a control with a context menu should open it, a downward turn over a long list should increase its offset and an upward turn should bring it back. The existing click steps should keep passing with their log lines unchanged.

@@ -26,6 +26,7 @@
         public const ushort Enter = 0x0D, Space = 0x20, Escape = 0x1B, Down = 0x28, Right = 0x27, Slash = 0xBF, Shift = 0x10, Control = 0x11, Menu = 0x12;
         public const ushort A = 0x41, F = 0x46, G = 0x47, H = 0x48, I = 0x49, K = 0x4B, N = 0x4E, S = 0x53, W = 0x57, X = 0x58, F3 = 0x72, F10 = 0x79;
         private const uint Extended = 1, KeyUp = 2, Unicode = 4;
+        private const uint WheelTurned = 0x0800, WheelNotch = 120; // MOUSEEVENTF_WHEEL, WHEEL_DELTA
 
         [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
         private static extern uint SendInput(uint count, Input[] inputs, int size);
@@ -76,6 +77,14 @@
         /// <summary>One mouse button edge. The aim is the SetCursorPos the driver already placed, so these carry no coordinates of their own — they are bare
         /// inputs, and the eligibility check decides whether they may go at all.</summary>
         public static Input MouseButton(uint flags) => new() { Type = 0, U = new Union { Mouse = new MouseInput { Flags = flags } } };
+
+        /// <summary>One notch of the mouse wheel. The data field is unsigned but is read as a signed amount, so a notch down is minus 120 wrapped
+        /// round. Like a button edge it carries no coordinates of its own and goes to wherever the cursor already is.</summary>
+        public static Input MouseWheel(bool up) => new()
+        {
+            Type = 0,
+            U = new Union { Mouse = new MouseInput { Data = up ? WheelNotch : unchecked(0u - WheelNotch), Flags = WheelTurned } },
+        };
 
         /// <summary>
         /// SendInput reports how many inputs it inserted, so anything short of the whole batch
@@ -139,8 +148,9 @@
         }
     }
 
-    /// <summary>The pointer, for the walk's own pointer moves. The cursor is placed with SetCursorPos and the button goes out through the keyboard's
-    /// SendInput path, so it passes through every check the keyboard does. The aim is judged by the top-level window under it, its owners and its
+    /// <summary>The pointer, for the walk's own pointer moves, clicks and wheel turns. The cursor is placed with SetCursorPos, and the buttons and the
+    /// wheel go out through the keyboard's SendInput path, so they pass through every check the keyboard does. The aim is judged by the top-level
+    /// window under it, its owners and its
     /// process, so the walk refuses to click into a surface it cannot reach.</summary>
     private static class Mouse
     {
@@ -153,7 +163,20 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")] private static extern nint GetWindow(nint hwnd, uint command);
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetWindowLongW")] private static extern int GetWindowLong(nint hwnd, int index);
 
-        private const uint LeftDown = 0x0002, LeftUp = 0x0004;
+        private const uint LeftDown = 0x0002, LeftUp = 0x0004, RightDown = 0x0008, RightUp = 0x0010;
+        // A person turns the wheel a few notches at a time; more than this in one step is a slip in
+        // the walk, not a scroll.
+        private const int MostNotches = 20;
+
+        /// <summary>
+        /// What the pointer does once it is placed. The inputs go out as one batch, Noun is how a
+        /// refusal names the gesture, and Done is how the log tells it, followed by the element.
+        /// </summary>
+        private sealed record Gesture(string Noun, string Done, Keys.Input[] Inputs);
+
+        /// <summary>Both edges of one button, kept together so a refusal never leaves the button held.</summary>
+        private static Keys.Input[] Tap(uint down, uint up) => [Keys.MouseButton(down), Keys.MouseButton(up)];
+
         private const int VirtualLeft = 76, VirtualTop = 77, VirtualWidth = 78, VirtualHeight = 79, StyleIndex = -16;
         private const uint RootAncestor = 2, Owner = 4; // GA_ROOT, GW_OWNER
 
@@ -209,14 +232,46 @@
 
         public static void Click(FrameworkElement element)
         {
-            // PointAt refuses app-only runs too; this only gives the click a clearer message.
+            RefuseAppOnly();
+            PointAt(element, new Gesture("click", "clicked", Tap(LeftDown, LeftUp)));
+        }
+
+        /// <summary>Clicks the element once with the right button, the way a person asks for its context menu.</summary>
+        public static void RightClick(FrameworkElement element)
+        {
+            RefuseAppOnly();
+            PointAt(element, new Gesture("right click", "right-clicked", Tap(RightDown, RightUp)));
+        }
+
+        /// <summary>
+        /// Turns the wheel over the element: a positive count turns it up, a negative one down. Pass
+        /// the scrolling control itself, since the aim is the centre of the element. How far the
+        /// content travels is the system's setting, so a step waits for the offset to change
+        /// rather than for a distance.
+        /// </summary>
+        public static void Wheel(FrameworkElement element, int notches)
+        {
+            RefuseAppOnly();
+            // A turn of no notches would send nothing and prove nothing, so it is refused as well.
+            if (notches is 0 or < -MostNotches or > MostNotches)
+                throw new ArgumentOutOfRangeException(nameof(notches), notches, $"a wheel turn is 1 to {MostNotches} notches either way");
+            bool up = notches > 0;
+            int count = Math.Abs(notches);
+            // One input for each notch, as an ordinary wheel reports them.
+            var turns = Enumerable.Repeat(Keys.MouseWheel(up), count).ToArray();
+            PointAt(element, new Gesture("wheel turn", $"turned the wheel {count} {(up ? "up" : "down")} on", turns));
+        }
+
+        public static void MoveOffPill() => PointAt(ProofWalks.Need("shell.account"), null);
+
+        private static void RefuseAppOnly()
+        {
+            // PointAt refuses app-only runs too; this only gives the gesture a clearer message.
             if (Automation.AppOnly) throw new InvalidOperationException("desktop pointer input is excluded from an app-only run");
-            PointAt(element, click: true);
-        }
-
-        public static void MoveOffPill() => PointAt(ProofWalks.Need("shell.account"), click: false);
-
-        private static void PointAt(FrameworkElement element, bool click)
+        }
+
+        /// <summary>Places the cursor on the element and then makes the gesture there. With no gesture it only moves.</summary>
+        private static void PointAt(FrameworkElement element, Gesture? gesture)
         {
             Keys.Front();
             if (Automation.AppOnly || element.XamlRoot != Root.XamlRoot || !Keys.Eligible(App.Window))
@@ -263,12 +318,12 @@
             // different window now sits under the aim, nothing moves.
             if (!Keys.Eligible(App.Window) || GetAncestor(WindowFromPoint(aim), RootAncestor) != window || !SetCursorPos(aim.X, aim.Y))
                 throw new InvalidOperationException("pointer target moved");
-            if (!click) return;
-            // The window under the aim is checked again between the move and the button edges.
+            if (gesture is null) return;
+            // The window under the aim is checked again between the move and the gesture's inputs.
             // Send then runs the keyboard's eligibility check a third time.
-            if (GetAncestor(WindowFromPoint(aim), RootAncestor) != window || !Keys.Send([Keys.MouseButton(LeftDown), Keys.MouseButton(LeftUp)]))
-                throw new InvalidOperationException("the click on " + Id(element) + " wasn't sent");
-            AppLog.Note("automation", $"walk pointer: clicked {Id(element)} at ({aim.X},{aim.Y})");
+            if (GetAncestor(WindowFromPoint(aim), RootAncestor) != window || !Keys.Send(gesture.Inputs))
+                throw new InvalidOperationException($"the {gesture.Noun} on {Id(element)} wasn't sent");
+            AppLog.Note("automation", $"walk pointer: {gesture.Done} {Id(element)} at ({aim.X},{aim.Y})");
         }
 
         private struct Point
